When this logger configuration control loads a logger, one failing child editor stops everything. The editors after it keep showing the previous logger, and the message box shows only the raw exception text without saying which part failed. Saving has the same blind spot. The chain stops at the first editor that reports an error, but neither the caller nor the user learns which section refused the values. I want each section to load on its own, with any failures reported by section name in one message. After a failed save, the failing section should be named for callers and selected for the user.

Today Set stores the header and, inside one try block, skips everything when it is null and otherwise runs every child load. It calls the recordings-configuration editor's Set, then the calibration editor's Set and its height, then the recordings editor's Set and its height, and finally the visibility and header of the two display editors. The catch turns any exception into a MessageBox showing e.Message. Because all of this shares one try, an exception thrown by the calibration editor skips the recordings editor and both display editors entirely. They keep whatever the previous logger put in them. The user then sees a message that names no section, next to editors that quietly show another logger's values.

SaveFromUi has the matching weakness in the other direction. It is a hand-nested chain. Calibration is saved, recordings runs if error is still false, and the two display editors run only when the header's LoggerCoreHeader reports a display. Each step is guarded by another `if (!error)`. When a child sets error, the chain stops and returns the accumulated change flag, but nothing records which child it was. A caller that wants to tell the user "the recordings settings are invalid" has no way to do so, and the user's focus stays wherever it was.

I want one idea to govern both methods: the configuration is a sequence of named sections. For loading, each section runs in its own try, and failures are gathered as "section: message" lines and shown together once at the end. For saving, the sections form an ordered table, and the loop remembers which one set error.

For the load side I considered keeping the single try and adding the section name to the message by tracking a "current step" variable. That would fix the message but not the stale editors, and the stale editors are the worse half of the problem. A small static helper, LoadSection, takes a name, an Action and the failure list. That keeps Set readable and keeps the try/catch in one place. Each section's height arithmetic stays inside its own lambda, so a calibration failure does not leave the recordings height unchanged, and the reverse holds too. The height formulas and their worked-example comments stay as they are. The recordings height now reads RecordingChannels through the captured loggerHeader rather than mLoggerHeader, which is the same object.

The display editors were handled together, with both Visible flags set before either LoggerHeader assignment. I split them into a "Display units" section and a "Display" section, so that load failures and save failures use the same names. Each section asks LoggerHasDisplay on its own and sets its own Visible and, when there is a display, its LoggerHeader. The order shifts slightly: the units editor now gets its header before the display editor is made visible. I do not expect either editor to depend on the other's visibility, but that is worth checking. The visible outcome for a logger with or without a display is the same as today. The DisabledDisplayRowCount getter still keys off mLoggerDisplayCtrl.Visible, so it is unaffected.

The null-header check stays, now as an early return, with its existing comment moved above it. A null header still leaves the children untouched and shows no message.

For the save side I considered keeping the nested ifs and only setting a name inside each failure branch. That would repeat the same three statements four times and make the nesting deeper. A list built once in the constructor is cleaner. It holds the name, the editor as a Control, a delegate to the child's SaveFromUi, and whether the section needs a display. The children's SaveFromUi takes a BinaryUploadCommand and a ref Boolean, which no Func shape can express. So I declare a private SaveSectionDelegate with that signature, and the method groups convert to it inside the tuple literals. A named tuple is enough for the entries and avoids a whole extra class. The recordings-configuration editor stays out of the save list, as it is out of the save chain today. The recordings editor still reaches its values through GetRecordingsConfigurationParameters.

The behaviour of the loop has to match the old chain exactly. Calibration always runs first, even if the caller passes error already set, which the old code also did. After each section the loop breaks if error is true, which reproduces the `if (!error)` guards. For the display sections the loop checks mLoggerHeader!.LoggerCoreHeader.LoggerHasDisplay() only when it reaches them, that is, after recordings saved without error. That is exactly where the old code evaluated it. So with a null header, calibration and recordings still write into the command before the same null dereference occurs. I am deliberately not changing that contract, because the field's comment documents it. The display check now runs once per display section instead of once. I expect LoggerHasDisplay to be a pure query of the header, though that is an assumption. The returned flag is the OR of every section that ran, exactly as before.

When a section sets error, the control now records its name in a public read-only FailedSectionName and calls Select on that editor. The property is reset to null at the start of every call, so a successful save clears a stale failure. There is no public setter, so the designer code in the main view that constructs the control and assigns GetComPort and SerialPortOwnerMonitor is unaffected and gains nothing to serialise. Select on a container control moves focus into its first selectable child, which puts the user on the refused values. If the editor cannot be selected at that moment, Select simply does nothing.

There is one edge case in the naming. If the caller passes error already true, calibration runs and the loop then sees error set, so FailedSectionName becomes "Calibration" even though calibration may not be the cause. The old code gave no name at all in that case, so this is no regression. It is worth noting in the property's documentation as "the section after which error was found set". In practice callers probably pass a fresh false.

Here is an example for loading. Take a header whose logger has a display, where the calibration editor's Set throws an exception with message M. Today the message box shows exactly M. The calibration height, the recordings editor with its height, and both display editors keep the previous logger's state. With the new lines, the message box shows "Calibration: M". The recordings editor is loaded and sized, and both display editors are made visible and given the header. If the recordings editor also threw with message N, one box would show "Calibration: M" and "Recordings: N" on separate lines.

Here is an example for saving. Take the same logger and suppose the recordings editor sets error. Today calibration writes, recordings writes and sets error, both display sections are skipped, and the method returns calibration's change flag OR recordings' flag. Nothing else happens. With the new lines, the same sections write in the same order, the same flag comes back, and error is still true. In addition, FailedSectionName is "Recordings" and the recordings editor has focus. On a successful save, FailedSectionName is null afterwards.

Another consequence is that a failure in the recordings-configuration section no longer prevents the recordings editor from loading. That editor reads its parameters from the recordings-configuration editor through the delegate, probably only when saving. Its Set should tolerate the configuration editor holding older values, but this still has to be checked against the recordings editor.

Tests should pin down several things. With a failing calibration load, the later sections are still loaded, and the message lists the failing sections by name. With no failures, no message box appears. With a null header, nothing is touched. The save order is calibration, recordings, display units, display. The chain stops at the first section to set error, FailedSectionName names that section, and it resets to null on the next clean save. The display sections are skipped, and never named, for a logger without a display. The file header comment should describe the per-section loading and the failure reporting so it stays accurate.

@@ -2,10 +2,12 @@
  * Combines five child editors of a logger's configuration into one control and passes their
  * signals outward. The constructor gives each child the same callback that raises Updatable,
  * forwards the recordings editor's DownloadRequired event, and lets the recordings editor read its
- * parameters from the recordings-configuration editor. Set loads every child from one header. It
- * sizes the calibration and recordings editors to their visible rows and shows the two display
- * editors only for loggers with a display. SaveFromUi then writes the children into one upload
- * command in a fixed order.
+ * parameters from the recordings-configuration editor. Set loads every child from one header, each
+ * section on its own, and reports the sections that fail in one message naming them. It sizes the
+ * calibration and recordings editors to their visible rows and shows the two display editors only
+ * for loggers with a display. SaveFromUi then writes the children into one upload command in a
+ * fixed order, stops at the first section that reports an error, names it in FailedSectionName and
+ * selects its editor.
  */
 using DevExpress.XtraEditors;
 using CalvaRo.LoggerHeaders;
@@ -26,6 +28,31 @@
         /// a header first.
         /// </summary>
         LoggerHeader? mLoggerHeader = null;
+
+        const String RecordingsConfigurationSectionName = "Recordings configuration";
+        const String CalibrationSectionName = "Calibration";
+        const String RecordingsSectionName = "Recordings";
+        const String DisplayUnitsSectionName = "Display units";
+        const String DisplaySectionName = "Display";
+
+        /// <summary>
+        /// Shape of a child editor's SaveFromUi.
+        /// </summary>
+        private delegate Boolean SaveSectionDelegate(BinaryUploadCommand command, ref Boolean error);
+
+        /// <summary>
+        /// The sections SaveFromUi writes, in the order they go into the upload command. Sections
+        /// with NeedsDisplay set are written only for loggers that have a display. The
+        /// recordings-configuration editor is not written on its own; the recordings editor reads
+        /// its values through GetRecordingsConfigurationParameters.
+        /// </summary>
+        readonly List<(String Name, Control Editor, SaveSectionDelegate Save, Boolean NeedsDisplay)> mSaveSections;
+
+        /// <summary>
+        /// Name of the section after which SaveFromUi found error set in its last call, or null when
+        /// the last call ran without error.
+        /// </summary>
+        public String? FailedSectionName { get; private set; } = null;
 
         public StandardLoggerConfigurationCtrl()
         {
@@ -40,6 +67,14 @@
             mRecordingsCtrl.GetRecordingsConfigurationParameters = mRecordingsConfigurationCtrl.GetUpdateParameters;
             mLoggerDisplayUnitsCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
             mLoggerDisplayCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
+
+            mSaveSections = new List<(String Name, Control Editor, SaveSectionDelegate Save, Boolean NeedsDisplay)>
+            {
+                (CalibrationSectionName, mCalibrationCtrl, mCalibrationCtrl.SaveFromUi, false),
+                (RecordingsSectionName, mRecordingsCtrl, mRecordingsCtrl.SaveFromUi, false),
+                (DisplayUnitsSectionName, mLoggerDisplayUnitsCtrl, mLoggerDisplayUnitsCtrl.SaveFromUi, true),
+                (DisplaySectionName, mLoggerDisplayCtrl, mLoggerDisplayCtrl.SaveFromUi, true),
+            };
         }
 
         ~StandardLoggerConfigurationCtrl()
@@ -96,61 +131,80 @@
             UnitsConfiguration unitsConfiguration)
         {
             mLoggerHeader = loggerHeader;
-            // Any exception from the children is shown in a message box instead of being thrown to
-            // the caller.
-            try
-            {
-                // A null header is stored, but the children keep whatever they showed before.
-                if (mLoggerHeader != null)
-                {
-                    mRecordingsConfigurationCtrl.Set(loggerHeader, productType, isTelemetry);
-                    mCalibrationCtrl.Set(loggerHeader, isTelemetry, unitsConfiguration);
-                    // Each hidden calibration row removes 28 pixels; with 2 hidden rows the height
-                    // is 250 - 56 = 194.
-                    mCalibrationCtrl.Height = 250 - mCalibrationCtrl.InvisibleRows * 28;
-
-                    mRecordingsCtrl.Set(loggerHeader, isTelemetry);
-                    // Each recording channel the logger lacks below the maximum removes 28 pixels;
-                    // two fewer channels give 290 - 56 = 234.
-                    mRecordingsCtrl.Height = 290 - ((CalvaRo.Common.MaxRecordingChannelCount - mLoggerHeader.LoggerCoreHeader.RecordingChannels) * 28);
-                    if (mLoggerHeader.LoggerCoreHeader.LoggerHasDisplay())
-                    {
-                        mLoggerDisplayUnitsCtrl.Visible = true;
-                        mLoggerDisplayCtrl.Visible = true;
-                        mLoggerDisplayUnitsCtrl.LoggerHeader = mLoggerHeader;
-                        mLoggerDisplayCtrl.LoggerHeader = mLoggerHeader;
-                    }
-                    else
-                    {
-                        mLoggerDisplayUnitsCtrl.Visible = false;
-                        mLoggerDisplayCtrl.Visible = false;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
+            // A null header is stored, but the children keep whatever they showed before.
+            if (mLoggerHeader == null)
+            {
+                return;
+            }
+
+            // Each section is loaded on its own, so an exception in one of them no longer leaves the
+            // sections after it showing the previous logger. Failures are collected and shown in one
+            // message box, one line per section, instead of being thrown to the caller.
+            List<String> failures = new List<String>();
+            LoadSection(RecordingsConfigurationSectionName, () =>
+                mRecordingsConfigurationCtrl.Set(loggerHeader, productType, isTelemetry), failures);
+            LoadSection(CalibrationSectionName, () =>
+            {
+                mCalibrationCtrl.Set(loggerHeader, isTelemetry, unitsConfiguration);
+                // Each hidden calibration row removes 28 pixels; with 2 hidden rows the height
+                // is 250 - 56 = 194.
+                mCalibrationCtrl.Height = 250 - mCalibrationCtrl.InvisibleRows * 28;
+            }, failures);
+            LoadSection(RecordingsSectionName, () =>
+            {
+                mRecordingsCtrl.Set(loggerHeader, isTelemetry);
+                // Each recording channel the logger lacks below the maximum removes 28 pixels;
+                // two fewer channels give 290 - 56 = 234.
+                mRecordingsCtrl.Height = 290 - ((CalvaRo.Common.MaxRecordingChannelCount - loggerHeader.LoggerCoreHeader.RecordingChannels) * 28);
+            }, failures);
+            // The display editors are shown and given the header only for loggers with a display.
+            LoadSection(DisplayUnitsSectionName, () =>
+            {
+                Boolean hasDisplay = loggerHeader.LoggerCoreHeader.LoggerHasDisplay();
+                mLoggerDisplayUnitsCtrl.Visible = hasDisplay;
+                if (hasDisplay)
+                {
+                    mLoggerDisplayUnitsCtrl.LoggerHeader = loggerHeader;
+                }
+            }, failures);
+            LoadSection(DisplaySectionName, () =>
+            {
+                Boolean hasDisplay = loggerHeader.LoggerCoreHeader.LoggerHasDisplay();
+                mLoggerDisplayCtrl.Visible = hasDisplay;
+                if (hasDisplay)
+                {
+                    mLoggerDisplayCtrl.LoggerHeader = loggerHeader;
+                }
+            }, failures);
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, failures));
             }
         }
 
         public Boolean SaveFromUi(BinaryUploadCommand command, ref Boolean error)
         {
-            // Children are saved in order, and the chain stops at the first one that sets error.
-            // The result is true if any child that ran reported a change.
-            Boolean configurationChanged = mCalibrationCtrl.SaveFromUi(command, ref error);
-            if (!error)
-            {
-                configurationChanged |= mRecordingsCtrl.SaveFromUi(command, ref error);
+            // Sections are saved in the order of mSaveSections, and the chain stops at the first one
+            // after which error is set. That section is named in FailedSectionName and its editor
+            // is selected. The result is true if any section that ran reported a change.
+            FailedSectionName = null;
+            Boolean configurationChanged = false;
+            foreach (var section in mSaveSections)
+            {
                 // The display editors are written only for loggers that have a display, which
                 // matches when Set made them visible.
-                if (!error && mLoggerHeader!.LoggerCoreHeader.LoggerHasDisplay())
-                {
-                    configurationChanged |= mLoggerDisplayUnitsCtrl.SaveFromUi(command, ref error);
-                    if (!error)
-                    {
-                        configurationChanged |= mLoggerDisplayCtrl.SaveFromUi(command, ref error);
-                    }
+                if (section.NeedsDisplay && !mLoggerHeader!.LoggerCoreHeader.LoggerHasDisplay())
+                {
+                    continue;
+                }
+
+                configurationChanged |= section.Save(command, ref error);
+                if (error)
+                {
+                    FailedSectionName = section.Name;
+                    section.Editor.Select();
+                    break;
                 }
             }
 
@@ -160,6 +214,21 @@
         private void OnRecordingsCtrlDownloadRequired(object? sender, EventArgs e)
         {
             DownloadRequired?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs one section's load and records "name: message" in failures if it throws.
+        /// </summary>
+        private static void LoadSection(String name, Action load, List<String> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e.Message);
+            }
         }
 
         private void RaiseUpdatableEvent()
